The telemetry configuration says that its collectors serve metrics and/or traces, yet every collector has to carry both a metric and a trace endpoint, and nothing can mark one of them as unused. An operator whose collector takes only one signal cannot express that. Make it possible to switch off a single endpoint of a collector, with existing configurations still meaning that both are in use. Consumers should also be able to ask the configuration which metric endpoints and which trace endpoints to export to, getting none when telemetry as a whole is off or no collectors are configured.

The comment on OptelCollectors promises a list of collectors the app uses for "Metrics and/or Trace". The shape underneath does not keep that promise. MetricEndpoint and TraceEndpoint are both declared required on the collector, and the endpoint itself has a required EndpointUrl. So the "and" half of the sentence can be expressed, and the "or" half cannot: a collector that only accepts traces still needs a metric endpoint with some url in it.

Whoever fills in such a configuration today has to invent something for the unused signal, such as an empty url or the url of the other endpoint. Neither carries a defined meaning in these types, so each consumer would have to guess whether it is a mistake or a request to skip the signal. The need is a plain statement on the endpoint that it is not in use.

The obvious alternative is to drop required and make the two endpoint properties nullable. I decide against it. Code that reads MetricEndpoint or TraceEndpoint may count on a non-null value, and it would get nullable warnings or, worse, a null at run time. A pair of flags on the collector, one per signal, would also work, but a single optional IsEnabled on the endpoint covers both signals with one property and sits beside the url it governs. It also lets someone switch an endpoint off for a while without losing its settings.

The property is a bool? whose unset value means the endpoint is in use. That follows the optional flags already on the configuration, such as AutoInstrumentation, and it matters for compatibility: a configuration written before the property exists leaves it null, and both of its endpoints must go on counting as active. The test therefore has to be "not false" and not "is true". Comparing with != false treats null and true alike, which is what I want.

A flag alone leaves every consumer to combine three conditions: the overall switch, a list that may be null, and the flag on each endpoint. It is easy to forget one of them. I therefore give TelemetryConfigDto two methods, GetActiveMetricEndpoints and GetActiveTraceEndpoints, which share one private helper taking a selector. They are methods and not computed properties on purpose. A serializer would normally write a public get-only property out, and a record includes public properties in its generated text, so derived lists would leak into both. The optional flag does appear in those places, which is right, because it is real configuration.

Take a configuration with telemetry enabled and two collectors, the second having a trace endpoint that should not be used. Under the present lines nothing records that wish: walking OptelCollectors yields two metric endpoints and two trace endpoints, the unwanted one included. With IsEnabled set to false on that endpoint, GetActiveMetricEndpoints gives two endpoints in collector order and GetActiveTraceEndpoints gives only the first collector's. If the flag is left unset everywhere, both methods give two.

The edges are few. When the overall IsEnabled is false, the helper returns an empty sequence whatever the endpoints say, so an endpoint marked true cannot override the main switch. When OptelCollectors is null, the result is also empty, and callers can loop without a check of their own. An empty list passes through the query and yields nothing. Otherwise the result is a lazy query over OptelCollectors; since that property is init-only, the only way it could vary between enumerations is if the supplied sequence itself does. A switched-off endpoint still needs its url, because I leave required alone; that is a known limit, and the price of keeping both endpoint properties non-null.

Existing callers keep working. LogUpdateTelemetry accepts the configuration as a parameter, and the telemetry log template reads its IsEnabled to choose between "enabled" and "disabled"; neither is touched, since the new flag lives on a different record. What does not happen by itself is the exporter honouring the flag. Code that reads MetricEndpoint and TraceEndpoint directly will probably go on exporting to both until it moves to the new methods, so the place that sets up the exporters still has to be checked.

The comments on the two endpoint properties should point to the flag, since that is where someone with a single-signal collector will look first. The project says it does not unit test its DTOs, but the helper holds a little logic, so a small test would be worthwhile. It should pin down that null and true both count as active, that false removes only the one signal and leaves the collector's other endpoint in place, that order is kept, and that a disabled configuration and a null collector list both give an empty result and not null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace jalridex.mdss.core.infrastructure;
 
@@ -28,9 +29,40 @@
     public bool? AutoInstrumentation { get; init; }
 
     /// <summary>
-    /// Should provide a list of Optel Collectors the app uses for Metrics and/or Trace
+    /// Should provide a list of Optel Collectors the app uses for Metrics and/or Trace.
+    /// Either signal can be switched off per collector on the matching endpoint.
     /// </summary>
     public IEnumerable<OptelCollectorDto>? OptelCollectors { get; init; }
+
+    /// <summary>
+    /// Gets the metric endpoints the app should export to.
+    /// The result is empty if telemetry is disabled or no collectors are configured.
+    /// </summary>
+    /// <returns>The metric endpoints in use, in the order of the collectors.</returns>
+    public IEnumerable<OptelCollectorEndpointDto> GetActiveMetricEndpoints() =>
+        GetActiveEndpoints(collector => collector.MetricEndpoint);
+
+    /// <summary>
+    /// Gets the trace endpoints the app should export to.
+    /// The result is empty if telemetry is disabled or no collectors are configured.
+    /// </summary>
+    /// <returns>The trace endpoints in use, in the order of the collectors.</returns>
+    public IEnumerable<OptelCollectorEndpointDto> GetActiveTraceEndpoints() =>
+        GetActiveEndpoints(collector => collector.TraceEndpoint);
+
+    private IEnumerable<OptelCollectorEndpointDto> GetActiveEndpoints(
+        Func<OptelCollectorDto, OptelCollectorEndpointDto> selectEndpoint)
+    {
+        if (!IsEnabled || OptelCollectors is null)
+        {
+            return Enumerable.Empty<OptelCollectorEndpointDto>();
+        }
+
+        // An endpoint without an explicit setting counts as in use.
+        return OptelCollectors
+            .Select(selectEndpoint)
+            .Where(endpoint => endpoint.IsEnabled != false);
+    }
 }
 
 /// <summary>
@@ -42,11 +74,13 @@
 {
     /// <summary>
     /// The metric endpoint configuration for the OptelCollector.
+    /// Set <see cref="OptelCollectorEndpointDto.IsEnabled"/> to false on it if the collector takes no metrics.
     /// </summary>
     public required OptelCollectorEndpointDto MetricEndpoint { get; init; }
 
     /// <summary>
     /// The trace endpoint configuration for the OptelCollector.
+    /// Set <see cref="OptelCollectorEndpointDto.IsEnabled"/> to false on it if the collector takes no traces.
     /// </summary>
     public required OptelCollectorEndpointDto TraceEndpoint { get; init; }
 
@@ -69,6 +103,12 @@
     public required string EndpointUrl { get; init; }
 
     /// <summary>
+    /// Indicates whether the app should export to this endpoint.
+    /// If this value is not set, the endpoint is in use.
+    /// </summary>
+    public bool? IsEnabled { get; init; }
+
+    /// <summary>
     /// The apikey to use at the endpoint.
     /// </summary>
     public string? EndpointApiKey { get; init; }
